The twin tests claim to prove that no roll is taken when a twin is already present or the level is zero. The fixed random source only counts calls to `Value`, though, and its `Range` calls go uncounted. A roll drawn through `Range` would slip past the "no draw" check unseen.

The fixed source should count every draw of either kind. The twin checks should use that count and cover more combinations of the inputs. They should also cover the "never twice" promise in the test's name, and check that a null source throws on the zero-level path too.

The helper `Fixed` implements `IBreedingRandom` with two members. `Value` increments the public `Draws` field and returns the set value. `Range` simply returns `minInclusive` and records nothing. The header comment says the source "counts its draws, so a test can show that no roll was taken". The twin test relies on that: it passes one `untouched` source to two `RollTwin` calls and then asserts `Draws` is 0. That assertion only covers one of the two ways the rule can draw randomness. If `RollTwin`, now or after a later refactor, took its roll through `Range`, the call would return `minInclusive` and leave `Draws` at 0. The test would still pass while the promise it describes was broken.

The wanted capability lives in the test helper itself. `Fixed` gets a second counter, `RangeDraws`, incremented inside `Range`, and a `Rolls` property that sums both counters. `Range` keeps returning `minInclusive`, so every existing caller of the helper sees the same values as before. The only difference is that the draw is now recorded.

I considered letting the helper return a configurable `Range` result as well. No test here needs one, and I don't know whether the twin rule calls `Range` at all. An unused option would be padding, so I leave the returned value alone and only count.

With the counter in place, the existing block is sharpened, not rewritten. The `Draws` assertion on `untouched` stays as it is, and a second assertion pins `RangeDraws` at 0 beside it. The comment above the block now says the early return takes no draw "of either kind", which matches the two assertions.

The same comment says a null source "still throws". Today only the true-first-flag path is checked for that. I add the matching `ArgumentNullException` assertion for a false flag with a zero second argument, the other early-return path. The comment covers both paths in one sentence, though only the true-first-flag path is shown to throw before its shortcut.

The test name promises "never twice", but nothing exercises a sequence. I add a short one. A `Fixed(0.4)` source is used for the same call that already returns true, `RollTwin(false, 50, 100, ...)`. Its `Rolls` count is saved, and the same source is asked again with the first flag set. That second call must return false, and `Rolls` must equal the saved count.

I deliberately don't assert that the first call took exactly one roll, or any roll at all. The lines here don't settle whether a true result at these inputs depends on the drawn value. Asserting a count there would be guessing at the rule rather than pinning it.

The single two-call block only samples two input combinations. I add a `[Theory]` with `[InlineData]` rows, both from the xunit namespace that is already imported. It covers the set flag with levels 0, 1, 50 and 100, and the clear flag with level 0 against third arguments 50 and 100. Each row builds a fresh `Fixed(0.9)`, asserts `RollTwin` returns false, and asserts `Rolls` is 0. The value 0.9 is irrelevant, because the source must never be consulted.

I keep every third argument at 50 or above, since the existing cases only use 50 and 100 there. A zero in that position might hit validation or arithmetic I know nothing about, and that would make the theory test something it doesn't mean to. For parameter names I use `twinned` and `level`, which the test name suggests. The third stays the neutral `other`, since nothing here says what it means.

For a concrete contrast, suppose `RollTwin(true, 100, 100, untouched)` drew once through `Range(0, 100)`. The present helper would return 0, `Draws` would stay 0, and the test would pass. With the new lines `RangeDraws` becomes 1, `Rolls` becomes 1, and both the sharpened assertion and the theory row fail. For the rules as they are meant to behave, with no draw on these paths, every new assertion holds, and no existing check is dropped or loosened. The header comment is also updated to say that draws of either kind are counted, since its old wording would now undersell the helper.

@@ -1,7 +1,7 @@
 /*
  * Feeds the herd limit, the season breeding reading and the twin rules fixed inputs and checks
- * each result; the fixed random source returns one set value and counts its draws, so a test can
- * show that no roll was taken.
+ * each result; the fixed random source returns one set value and counts every draw, whether of a
+ * value or of a range, so a test can show that no roll of either kind was taken.
  */
 using Xunit;
 using ZalraRia.Shepherd.Breeding;
@@ -14,9 +14,15 @@
     {
         private readonly double value;
         public int Draws;
+        public int RangeDraws;
         public Fixed(double value) { this.value = value; }
+        public int Rolls => Draws + RangeDraws;
         public double Value() { Draws++; return value; }
-        public int Range(int minInclusive, int maxExclusive) => minInclusive;
+        public int Range(int minInclusive, int maxExclusive)
+        {
+            RangeDraws++;
+            return minInclusive;
+        }
     }
 
     [Fact]
@@ -83,13 +89,23 @@
     {
         Assert.True(TwinRules.RollTwin(false, 50, 100, new Fixed(0.4)));
         Assert.False(TwinRules.RollTwin(false, 50, 50, new Fixed(0.4)));
-        // A true first flag or a zero second argument returns false without a draw, yet a null
-        // source still throws.
+        // A true first flag or a zero second argument returns false without a draw of either
+        // kind, yet a null source still throws on both paths.
         var untouched = new Fixed(0);
         Assert.False(TwinRules.RollTwin(true, 100, 100, untouched));
         Assert.False(TwinRules.RollTwin(false, 0, 100, untouched));
         Assert.Equal(0, untouched.Draws);
+        Assert.Equal(0, untouched.RangeDraws);
         Assert.Throws<System.ArgumentNullException>(() => TwinRules.RollTwin(true, 100, 100, null));
+        Assert.Throws<System.ArgumentNullException>(() => TwinRules.RollTwin(false, 0, 100, null));
+
+        // Once a twin has been rolled, the same source asked again with the first flag set takes
+        // no further roll of either kind.
+        var source = new Fixed(0.4);
+        Assert.True(TwinRules.RollTwin(false, 50, 100, source));
+        int taken = source.Rolls;
+        Assert.False(TwinRules.RollTwin(true, 50, 100, source));
+        Assert.Equal(taken, source.Rolls);
 
         // A delay of 1 is due 5 later, infinity 300 later and NaN 30 later; a due time of 0 is
         // never due, while an equal time is.
@@ -99,4 +115,19 @@
         Assert.False(TwinRules.IsDue(0, 1000));
         Assert.True(TwinRules.IsDue(130, 130));
     }
+
+    [Theory]
+    [InlineData(true, 0, 50)]
+    [InlineData(true, 1, 100)]
+    [InlineData(true, 50, 50)]
+    [InlineData(true, 100, 100)]
+    [InlineData(false, 0, 50)]
+    [InlineData(false, 0, 100)]
+    public void TwinsTakeNoRollWhenAlreadyTwinnedOrAtZero(bool twinned, int level, int other)
+    {
+        // The set value does not matter: the source must never be asked for a value or a range.
+        var source = new Fixed(0.9);
+        Assert.False(TwinRules.RollTwin(twinned, level, other, source));
+        Assert.Equal(0, source.Rolls);
+    }
 }
